When a distance cell holds only a few sonar returns, sample_bin fills its first bands, runs out of samples and leaves the remaining averages at 0. Bright raw bytes then map to an empty band, so their gain is worthless. Every band should hold an equal share of the histogram, however few samples there are; averages will shift slightly for all histograms. Averages supplied ready-made with empty trailing bands should use the last filled band instead. Building a bin should also leave the caller's counts untouched, treat missing histogram entries as zero and ignore entries past 255.

The public constructor sets a band size of 1 + total / num_bands and fills bands greedily, each taking samples from the lowest remaining value until it is full. The extra 1 guarantees that the bands together can hold everything, but the price is paid at the top end: the last band is short, and when the total is small compared with the number of bands, several bands get nothing at all. Those keep an average of 0.

A zero there is not harmless, because the lookup reads it as a real average. It searches for the first band whose average exceeds the raw value, and no raw value is below 0, so the search runs through every empty band and lands on num_bands_ - 1. A bright byte therefore ends up on a band that never saw a sample, and the scaled value of that band is built from an average of 0.

Take eight bands and three samples, at values 50, 100 and 200. The present band size is 1 + 3 / 8, which is 1 in integer arithmetic. The averages come out as 50, 100, 200 and then five zeros. Raw value 220 is not below any of them, so its position is 7, an empty band. Raw value 150 sits at 1.5, between two filled bands, and looks reasonable. So the gain makes sense in the middle and collapses right at the bright end, where the strong echoes are.

This is a likely case in practice. The importer builds one bin per distance cell from that cell's returns, and cells at the far edge of the range probably collect few of them. It doesn't take an extreme case either: with 20 samples and eight bands the band size is 3, seven bands can take 21, and the eighth stays empty.

The obvious small repair is to skip empty bands when positions are looked up. I want that for averages that arrive ready-made, but it isn't enough for histograms. Band k would still mean a different slice of the distribution depending on how many samples a cell had: in the example above, band 2 would be the very top of the cell, while in a full cell it is the third eighth. Bands are compared with reference averages by index, so that index should stand for the same share everywhere.

So I give every band exactly total / num_bands samples, allowing a sample to be divided between neighbouring bands. Floating-point shares would do this, but accumulated rounding could leave the last band a sliver short or send the scan past the end of the array. Instead I count each sample as num_bands_ units. The histogram then holds total times num_bands_ units, each band takes total of them, and integer arithmetic makes the sum come out exactly.

For the three-sample case each sample becomes 8 units and each band takes 3. The first two bands average 50, the third mixes two units of 50 with one of 100 for about 66.7, the next two average 100, the sixth comes to about 166.7, and the last two average 200. Raw value 220 still gets position 7, but that band now has an average of 200 rather than 0.

Well-filled histograms shift too, and that is intended. With 4 samples at 10 and 6 at 20 in two bands, today's band size is 6, so the averages are about 13.33 and 20. With equal shares of five samples the first band takes the four at 10 and one at 20, giving 12, and the second stays at 20. A raw value of 15 moves from a position of about 0.25 to 0.375. If reference averages are stored somewhere and compared with freshly built bins, they should probably be recomputed; that still has to be checked.

The split can be a single pass. The present loop rescans from 0 for each band and relies on subtracting what earlier bands took, which is why it writes into the caller's array. Carrying the current value and its remaining units from one band to the next gives the same ordering without touching samples. The importer passes its per-distance counts straight in, and I expect nothing depends on them being drained, though that is worth a quick look.

Since the pass stops once the units are used up, the total has to cover exactly the entries the pass may read. I therefore sum at most 256 entries. Extra entries would otherwise inflate the total; today they do just that, while the band loop never reaches them. An array shorter than 256 with samples in it, which currently runs off the end when the last bands look for more, simply works, because the scan never goes beyond the last non-zero entry.

Using long for the sums also removes a limit. At present weighted_sum is an int, and a band of somewhat more than eight million samples near value 255 would overflow it. The division goes through double before narrowing to float. The floor of 0.1 stays on every band, which also keeps 0 free as an unambiguous sign that a band has no samples.

That sign matters for the internal constructor, which takes averages as given. An array made with the greedy fill can still end in zeros, and a redistribution is impossible without the counts. There the lookup should treat the last band with a positive average as the top one. For 50, 100, 200 and five zeros, raw value 220 then maps to position 2 instead of 7. When the final average is positive, the last filled band is num_bands_ - 1 and the lookup is the same as now.

The interpolation needs the same limit. It always reads an upper neighbour, even when the fraction is 0. At position 2 in that array the neighbour would be slot 3, an empty band, and if its scaled value were infinite or not a number, multiplying by 0 would still spoil the result. Capping upper_band at the last filled band makes both neighbours the same band there. If every supplied average is 0, the limit stops at band 0, so the indices remain valid.

Tests should pin the three-sample histogram with eight bands, checking that all averages are positive and never decrease, and the ten-sample one with its 12 and 20. They should check that the input array is unchanged afterwards, that an all-zero histogram still leaves the averages null, and that arrays shorter or longer than 256 behave as described. For ready-made averages ending in zeros, a bright byte should give the scaled value of the last filled band, even when the references for the empty bands are 0.

@@ -1,6 +1,7 @@
 /*
- * Turns a 256-value intensity histogram into per-band average intensities and maps each raw byte
- * to a fractional band position. It then scales band averages against reference averages, so a raw
+ * Splits a 256-value intensity histogram into bands that each hold an equal share of the samples,
+ * takes the average intensity of every band and maps each raw byte to a fractional band position.
+ * It then scales band averages against reference averages, so a raw
  * byte can be converted to an interpolated gain factor. create_normalized_bands must run before
  * get_normalized_value, which returns 1 until then, and also when the histogram was empty.
  */
@@ -18,6 +19,14 @@
 
         private float[] average_values_;
 
+        // Index of the last band that holds samples. Only averages passed in ready-made can have
+        // empty bands after it.
+        private int last_band_;
+
+        /// <summary>
+        /// Takes averages that were computed earlier. An average of 0 marks a band without samples;
+        /// such bands at the end of the array are never used for a raw value.
+        /// </summary>
         internal sample_bin(int num_bands, float[] average_values)
         {
             num_bands_ = num_bands;
@@ -26,50 +35,21 @@
         }
 
         /// <summary>
-        /// samples must have at least 256 entries, and this constructor consumes counts from the
-        /// caller's array. When the total is 0, averages and lookup stay null.
+        /// samples[v] is the number of samples with raw value v. Missing entries count as 0, entries
+        /// past 255 are ignored, and the caller's array is only read. When the total is 0, averages
+        /// and lookup stay null.
         /// </summary>
         public sample_bin(int num_bands, int[] samples)
         {
             num_bands_ = num_bands;
-            int total = 0;
-            for (var j = 0; j < samples.Length; j++)
+            long total = 0;
+            for (var j = 0; j < samples.Length && j < 256; j++)
             {
                 total += samples[j];
             }
             if (total > 0)
             {
-                // Adding 1 makes the bands' combined capacity exceed the total, so the last band
-                // may be only partly filled.
-                int per_band = 1 + total / num_bands;
-                band_average_values_(new float[num_bands]);
-                for (var k = 0; k < num_bands; k++)
-                {
-                    var weighted_sum = 0;
-                    var count = 0;
-                    int value;
-                    // Each band rescans from 0, but earlier bands have already subtracted what
-                    // they took. Example: total 10, two bands, so per_band is 6, with 4 samples at
-                    // value 10 and 6 at value 20. Band 0 takes 4 and then 2, giving an average of
-                    // 80/6 ≈ 13.33. Band 1 takes the remaining 4 at value 20, giving an average of
-                    // 20.
-                    for (value = 0; value < 256; value++)
-                    {
-                        var take = Math.Min(samples[value], per_band - count);
-                        count += take;
-                        weighted_sum += value * take;
-                        samples[value] -= take;
-                        if (count >= per_band)
-                        {
-                            break;
-                        }
-                    }
-                    if (count > 0)
-                    {
-                        // The average is floored at 0.1, and a band that got no samples keeps 0.
-                        band_average_values[k] = Math.Max(0.1f, (float)weighted_sum / count);
-                    }
-                }
+                band_average_values_(average_equal_shares(samples, total));
                 init_bin_lookup();
             }
         }
@@ -101,27 +81,67 @@
         }
 
         /// <summary>
+        /// Walks the histogram once, from low to high values, and gives every band the same share of
+        /// the samples. A sample may be divided between bands: each one counts as num_bands units,
+        /// so there are total * num_bands units and every band takes exactly total of them.
+        /// Example: two bands, 4 samples at value 10 and 6 at value 20 give 8 and 12 units. Band 0
+        /// takes 8 and then 2, an average of 120/10 = 12. Band 1 takes the other 10, an average of 20.
+        /// </summary>
+        private float[] average_equal_shares(int[] samples, long total)
+        {
+            var averages = new float[num_bands_];
+            var value = 0;
+            var units_left = (long)samples[0] * num_bands_;
+            for (var k = 0; k < num_bands_; k++)
+            {
+                long weighted_sum = 0;
+                var room = total;
+                while (room > 0)
+                {
+                    // The units add up exactly, so this stops at the last non-zero entry.
+                    while (units_left == 0)
+                    {
+                        value++;
+                        units_left = (long)samples[value] * num_bands_;
+                    }
+                    var take = Math.Min(units_left, room);
+                    weighted_sum += value * take;
+                    units_left -= take;
+                    room -= take;
+                }
+                // The floor of 0.1 keeps 0 free to mark a band without samples.
+                averages[k] = Math.Max(0.1f, (float)((double)weighted_sum / total));
+            }
+            return averages;
+        }
+
+        /// <summary>
         /// For each raw value j, finds the first band whose average exceeds j and places j linearly
         /// between that band and the one before it. Example: with averages [13.33, 20] and j = 15,
         /// the position is (15 − 13.33)/6.67 ≈ 0.25. Values below the first average stay at 0, and
-        /// values at or above the last average map to num_bands − 1.
+        /// values at or above the average of the last band with samples map to that band.
         /// </summary>
         private void init_bin_lookup()
         {
+            last_band_ = num_bands_ - 1;
+            while (last_band_ > 0 && band_average_values[last_band_] <= 0f)
+            {
+                last_band_--;
+            }
             lookup_ = new float[256];
             for (var j = 0; j < 256; j++)
             {
                 var i = 0;
-                for (; i < num_bands_; i++)
+                for (; i <= last_band_; i++)
                 {
                     if (j < band_average_values[i])
                     {
                         break;
                     }
                 }
-                if (i >= num_bands_)
+                if (i > last_band_)
                 {
-                    lookup_[j] = num_bands_ - 1;
+                    lookup_[j] = last_band_;
                     continue;
                 }
                 if (i == 0)
@@ -160,7 +180,9 @@
             var position = lookup_[raw_value];
             var fraction = position - (int)position;
             var lower_band = (int)position;
-            var upper_band = Math.Min(num_bands_ - 1, lower_band + 1);
+            // An empty band must not be read even with a fraction of 0, as its normalized value may
+            // be NaN or infinity.
+            var upper_band = Math.Min(last_band_, lower_band + 1);
             var lower_value = band_normalized_values[lower_band];
             var upper_value = band_normalized_values[upper_band];
             return (lower_value * (1f - fraction)) + (upper_value * fraction);
